The updater replaces installed files in place while it downloads them. Each listed file is overwritten the moment its download starts. If the network drops halfway, that file is left truncated. If a later file fails, the earlier ones are already new while the manifest still describes the old release. The installer download has the same weakness: it can leave a broken .msi under its final name.

An update should be all-or-nothing:
- A failed or interrupted download must leave every installed file exactly as it was.
- New files should only take the place of the old ones once all of them have arrived.
- If swapping files fails partway, the old set should come back.

RunUpdate has two paths, and both hand DownFile the final destination path. DownFile opens that path with FileMode.Create before it reads a single byte. So the file on disk is truncated as soon as the response headers arrive. Its catch block closes the streams, shows the error and opens the log page. It deliberately leaves the partial file behind, and its own doc comment says so. For the installer this means a half-written mkt_setupYYYYMMDD.msi sits in the Templates folder under the name a user would double-click. For the per-file path it is worse, because the destination is the program's own directory next to the executable.

The per-file loop downloads each item as soon as it decides the item is newer. Its comment admits the consequence: one failure stops the update, "Files already replaced stay replaced", and the manifest is not saved. Take a server list with a.dll and b.dll, both dated after the local entries. Suppose b.dll's connection drops after some of its bytes. Today a.dll is already the new version and b.dll is a truncated fragment. update.xml still holds the old dates. The next start will try again, but until then the installed program is a mix of releases with one corrupt file. If the user never gets a clean download, it stays that way.

What I want is the usual stage-then-swap scheme. Every download goes to a sibling file with a fixed suffix, StageSuffix, set to ".download". Only after every needed file is staged do the installed files get touched. Then each existing target is renamed to a backup path (BackupSuffix, ".bak"), and the staged file is renamed onto the target. If any rename fails, the ones already done are undone and the backups are moved back. The backups are deleted only once every file is in place.

I keep the staging file next to its target rather than in a temp directory. A rename within one folder is a cheap metadata operation on the same volume. It also cannot fail halfway with a partly copied file, which a move across volumes could. The code already builds the target as Application.StartupPath plus the listed name. Appending a suffix to that path keeps any subfolder in the name working exactly as it does today. A missing subfolder fails at FileStream creation now and will fail the same way then.

To make this work, the per-file loop splits into two phases. The first phase walks serverList.ChildNodes with the same name, date and SelectSingleNode test as today. Instead of downloading, it records a small PendingFile entry holding the name, remote URL, target, staging and backup paths. The second phase iterates those entries. It updates labTitle with the same "正在更新文件" text and calls DownFile with the staging path. On the first failure it deletes every staged file and exits through Application.Exit and return, as the current code does. A third step, CommitFiles, performs the renames. If that returns false, the worker exits the same way without saving the manifest. Only after it returns true do the existing Alert, DocServer.Save, Program.RunApp and Close run, in their current order.

CommitFiles tracks two flags per entry, BackedUp and Committed, so that rollback knows exactly what to undo. A file that had no previous copy has nothing backed up. Rollback simply deletes the new target. A file whose old copy was moved away but whose staged copy failed to move has BackedUp set and Committed clear. Rollback just restores the backup. A stale .bak from an earlier crashed run is deleted before the rename, because File.Move refuses an existing destination. If even that delete fails, the whole commit rolls back rather than leaving a half-swapped set.

On a commit failure the user sees ERR with "升级文件替换失败：" followed by the exception message. Unlike a download failure, the log page does not open. That page is about the download, and opening it from two different places would be confusing. Rollback swallows its own errors per file. It is already a recovery path, and a second dialog would not help. What matters is that each remaining file gets its chance to be restored.

DownFile itself changes in two small ways. Its catch block now deletes localPath, but only when fileStream is non-null. Only then did this call actually create or truncate the file. If GetResponse throws first, a file the call never opened is left alone. Every caller now passes a staging path, so this deletion can no longer hit a live file. That is what makes the cleanup safe where it would not have been before. The doc comment that promises the partial file stays on disk has to be corrected.

The installer path uses the same idea without the list. The download goes to setupPath plus StageSuffix. A new PromoteStagedFile method deletes any existing file at setupPath, from an earlier run the same day, and renames the staged file into place. The existing if condition becomes DownFile followed by PromoteStagedFile. So the Question prompt, Process.Start, the Explorer fallback and the manifest save only happen when a complete installer sits under its real name. If promotion fails, for instance because today's earlier installer is still open, the staged file is deleted and the replacement error is shown. The form then closes without saving the manifest, as it does after a download failure today.

The outer catch in RunUpdate currently just calls Application.Exit. An unparsable date or a missing attribute surfaces in the first phase, before anything is staged. But an exception between staging and commit, such as from Invoke on a form being torn down, would otherwise leave .download files behind. So the pending list is declared with the other locals, outside the try, and the catch calls DiscardStaged on it. After a successful commit the staged paths no longer exist, and DiscardStaged silently does nothing.

The cancel button still calls Application.ExitThread, and the worker is still a background thread that dies with the process. A cancellation mid-download can therefore still leave a .download file. That is now harmless: no installed file has been touched, and the next run's FileMode.Create overwrites the leftover. I only extend the button's comment to say so. Making cancel cooperative would be a separate change.

Back to the example. Under the new lines a.dll downloads to a.dll.download, and b.dll's interrupted transfer goes to b.dll.download. DownFile deletes b.dll.download, and RunUpdate deletes a.dll.download. Both installed DLLs are byte-for-byte what they were, and update.xml is unchanged. In the good case both staged files arrive. a.dll becomes a.dll.bak, a.dll.download becomes a.dll, and the same happens for b.dll. Both .bak files are deleted, and then the success alert and manifest save happen as before.

Tests already construct the form with DocLocal and DocServer and join the private updateThread field by reflection. Neither name changes. New cases should pin down a few outcomes. A server returning an error for the second of two files must leave both targets with their original contents and no .download files. A commit whose second rename is forced to fail, for example by holding the target open, must restore the first target and delete its .bak. A successful run must leave no .download or .bak files beside the updated ones.

@@ -4,7 +4,9 @@
  * Load handler then starts RunUpdate, which takes one of two paths: it downloads a newer MSI
  * installer when the server's MSI version is higher, or else it downloads each listed file whose
  * server date is newer than the local entry. Every download goes through DownFile, which streams
- * the HTTP response to disk and passes progress to the UI thread with Invoke. After a successful
+ * the HTTP response to disk and passes progress to the UI thread with Invoke. Downloads are written
+ * to a staging file beside their target, and installed files are only replaced once every needed
+ * file has arrived, so a failed update leaves the installed program as it was. After a successful
  * pass, the server manifest is saved over the local update.xml so the next run compares against
  * it.
  */
@@ -17,6 +19,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
 namespace AppStart
 {
     public class FormUpdate : System.Windows.Forms.Form
@@ -34,6 +37,38 @@
         /// process alive once the UI thread ends.
         /// </summary>
         private Thread updateThread;
+
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it replaces its target.
+        /// </summary>
+        private const string StageSuffix = ".download";
+
+        /// <summary>
+        /// Suffix under which an existing file is kept while its replacement is moved into place.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// One file from the server list that is newer than the local copy. It is first
+        /// downloaded to StagePath, and only after every listed file has downloaded is it moved
+        /// over TargetPath, with the old copy kept at BackupPath until all moves succeed.
+        /// </summary>
+        private class PendingFile
+        {
+            public string Name;
+
+            public string RemoteUrl;
+
+            public string TargetPath;
+
+            public string StagePath;
+
+            public string BackupPath;
+
+            public bool BackedUp;
+
+            public bool Committed;
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -97,6 +132,8 @@
             XmlNode localItem;
             string localPath;
             string remoteUrl;
+            string stagePath;
+            List<PendingFile> pending = new List<PendingFile>();
             try
             {
                 localVer = this.DocLocal.DocumentElement["MSI"].Attributes["ver"].Value;
@@ -113,15 +150,18 @@
                     // yyyyMMdd form in its name.
                     setupDir = Environment.GetFolderPath(Environment.SpecialFolder.Templates) + @"\";
                     setupPath = setupDir + "mkt_setup" + DateTime.Today.ToString("yyyyMMdd") + ".msi";
+                    // The installer is downloaded under a staging name and only renamed to
+                    // setupPath once it is complete, so a broken download never looks runnable.
+                    stagePath = setupPath + StageSuffix;
                     base.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                     {
                         this.labTitle.Text = "正在下载安装程序...";
                         this.labTitle.Refresh();
                     }));
-                    // If the download fails, DownFile has already shown the error. The form then
-                    // just closes without saving the server manifest, so the next start tries
-                    // again.
-                    if (this.DownFile(serverMsi, setupPath))
+                    // If the download or the rename fails, the error has already been shown and
+                    // the staged file removed. The form then just closes without saving the server
+                    // manifest, so the next start tries again.
+                    if (this.DownFile(serverMsi, stagePath) && this.PromoteStagedFile(stagePath, setupPath))
                     {
                         if (this.Question("安装程序下载完成，是否现在运行它？"))
                         {
@@ -159,27 +199,49 @@
                     localItem = localList.SelectSingleNode("item[@name='" + name + "']");
                     if ((localItem == null) || (System.Convert.ToDateTime(localItem.Attributes["date"].Value) < serverDate))
                     {
-                        // Each file is written next to this executable under its listed name and
-                        // fetched from upPath plus that same name.
+                        // Each file ends up next to this executable under its listed name and is
+                        // fetched from upPath plus that same name. Its download goes to a staging
+                        // file beside it first.
                         localPath = Application.StartupPath + @"\" + name;
                         remoteUrl = Program.upPath + name;
-                        base.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                        pending.Add(new PendingFile
                         {
-                            this.labTitle.Text = "正在更新文件" + name;
-                            this.labTitle.Refresh();
-                        }));
-                        // One failed download stops the whole update without saving the manifest.
-                        // Files already replaced stay replaced, and the next start compares
-                        // against the old local dates again.
-                        if (!this.DownFile(remoteUrl, localPath))
-                        {
-                            Application.Exit();
-                            return;
-                        }
-                    }
-                }
-                // Reached only when every needed file downloaded. The manifest is saved before
-                // RunApp starts the main program.
+                            Name = name,
+                            RemoteUrl = remoteUrl,
+                            TargetPath = localPath,
+                            StagePath = localPath + StageSuffix,
+                            BackupPath = localPath + BackupSuffix
+                        });
+                    }
+                }
+                // Every needed file is downloaded to its staging path before any installed file
+                // is touched.
+                foreach (PendingFile file in pending)
+                {
+                    base.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                    {
+                        this.labTitle.Text = "正在更新文件" + file.Name;
+                        this.labTitle.Refresh();
+                    }));
+                    // One failed download stops the whole update without saving the manifest.
+                    // All staged files are removed, so the installed files stay as they were and
+                    // the next start compares against the old local dates again.
+                    if (!this.DownFile(file.RemoteUrl, file.StagePath))
+                    {
+                        this.DiscardStaged(pending);
+                        Application.Exit();
+                        return;
+                    }
+                }
+                // Only now are the installed files replaced. If that fails, CommitFiles has
+                // restored the old files and shown the error.
+                if (!this.CommitFiles(pending))
+                {
+                    Application.Exit();
+                    return;
+                }
+                // Reached only when every needed file downloaded and was moved into place. The
+                // manifest is saved before RunApp starts the main program.
                 this.Alert("系统升级成功！");
                 this.DocServer.Save(Application.StartupPath + @"\update.xml");
                 Program.RunApp();
@@ -191,6 +253,9 @@
             }
             catch (Exception)
             {
+                // Staged downloads that were never committed are removed; after a successful
+                // commit none are left and this does nothing.
+                this.DiscardStaged(pending);
                 Application.Exit();
             }
         }
@@ -215,9 +280,129 @@
         }
 
         /// <summary>
+        /// Renames a completed staged download to its final path, replacing any file already
+        /// there. On failure the staged file is deleted, the error is shown and false is returned.
+        /// </summary>
+        private bool PromoteStagedFile(string stagePath, string targetPath)
+        {
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                File.Move(stagePath, targetPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.DeleteQuietly(stagePath);
+                this.ERR("升级文件替换失败：\n" + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every staged download over its target. Each existing target is first renamed to
+        /// its backup path. If any step fails, the files already moved are put back, the staged
+        /// files are removed, the error is shown and false is returned. On success the backups
+        /// are deleted.
+        /// </summary>
+        private bool CommitFiles(List<PendingFile> pending)
+        {
+            try
+            {
+                foreach (PendingFile file in pending)
+                {
+                    // A backup left by an earlier interrupted run would block the rename.
+                    if (File.Exists(file.BackupPath))
+                    {
+                        File.Delete(file.BackupPath);
+                    }
+                    if (File.Exists(file.TargetPath))
+                    {
+                        File.Move(file.TargetPath, file.BackupPath);
+                        file.BackedUp = true;
+                    }
+                    File.Move(file.StagePath, file.TargetPath);
+                    file.Committed = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.RollBack(pending);
+                this.DiscardStaged(pending);
+                this.ERR("升级文件替换失败：\n" + exception.Message);
+                return false;
+            }
+            foreach (PendingFile file in pending)
+            {
+                if (file.BackedUp)
+                {
+                    this.DeleteQuietly(file.BackupPath);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a partial commit: a target that was already replaced is deleted and its backup,
+        /// if there was an old copy, is moved back. Errors are ignored so that every file gets its
+        /// chance to be restored.
+        /// </summary>
+        private void RollBack(List<PendingFile> pending)
+        {
+            foreach (PendingFile file in pending)
+            {
+                try
+                {
+                    if (file.Committed)
+                    {
+                        File.Delete(file.TargetPath);
+                        file.Committed = false;
+                    }
+                    if (file.BackedUp)
+                    {
+                        File.Move(file.BackupPath, file.TargetPath);
+                        file.BackedUp = false;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every staged download that still exists.
+        /// </summary>
+        private void DiscardStaged(List<PendingFile> pending)
+        {
+            foreach (PendingFile file in pending)
+            {
+                this.DeleteQuietly(file.StagePath);
+            }
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Streams url to localPath, overwriting any existing file, and drives the progress bar
         /// from the byte count. If any step throws, it shows the error, opens a fixed web page and
-        /// returns false; a partly written file stays on disk.
+        /// returns false; a file this call already created is deleted again. Callers pass a
+        /// staging path, so the file being replaced is never the one written here.
         /// </summary>
         private bool DownFile(string url, string localPath)
         {
@@ -292,6 +477,12 @@
                 fileStream?.Close();
                 stream?.Close();
                 response?.Close();
+                // Only a file this call created or truncated is removed; if the failure came
+                // before the FileStream was opened, nothing on disk is touched.
+                if (fileStream != null)
+                {
+                    this.DeleteQuietly(localPath);
+                }
                 this.ERR("升级文件下载失败：\n" + exception.Message);
                 Process.Start("http://yz.vendor.example/ksreg_server/uplogs.php?softcode=1000001");
                 result = false;
@@ -311,7 +502,9 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // ExitThread ends this UI thread's message loop, so Application.Run in Main returns.
-            // The background worker does not hold the process open.
+            // The background worker does not hold the process open. A download cut off this way
+            // only leaves a staging file behind; installed files are untouched, and the next run
+            // overwrites the leftover.
             Application.ExitThread();
         }
 
